There is no way to ask how far a player has got in one weather, truck and difficulty, and no way to start such a set over. Menus that want to show "12 of 32 open, 20 badges" would have to rebuild the PlayerPrefs key names themselves. Deleting those keys by hand would also leave "truck_1stars" and "truck_3stars" counting badges that no longer exist.

Wanted: a summary of one set's stored progress (levels, unlocked levels, badges, levels with all three badges, best-score total, first locked level). Also wanted: a reset for one set that clears its levels and takes that set's share back out of both star counters. The current selection should work without arguments. Stored key names stay as they are.

Every piece of progress for a level lives in PlayerPrefs under a prefix built in `init` from difficulty, weather and truck, followed by a name and the level number. Examples are `NORMAL_RAIN_TRUCK_1_Unlock_2` or `..._HighScore_2`. The prefix is only ever spelled out inline in `init`, and `init` replaces the one static `levels` list. So the only way to look at a set is to make it the loaded set. That throws away whatever the current screen holds.

Nothing here answers "how much of this set is done". Callers only have `getLevels()`, and from it they would have to loop over the levels themselves. They could count unlocked ones through `Unlocked` and badges through the three bool fields. Those bools are misleading for this purpose. They are read from PlayerPrefs once, in the constructor, and callers then set them directly before `save()`. A caller sets `CleanBadge = true` on the current level, for example. Between that and `save()`, the fields describe a run in progress, not stored progress.

Starting a set over is missing entirely. It is not just a matter of deleting keys. `save()` adds every newly earned badge to the global float "truck_1stars". It adds one to "truck_3stars" when a level newly holds all three. Deleting a set's keys without taking those amounts back would leave the counters too high. A replay would then count the same badges a second time.

So I want two things on `Levels`. One is a summary of one set's stored state. The other is a reset of one set that keeps the two counters in step. Each comes in a form taking weather, truck and difficulty, plus a no-argument form for the current selection (`levelType`, `truck`, `difficulty`). Mode does not enter the key prefix, so it plays no part.

First I pull the prefix into one private helper and the list construction into another. `init` then builds through them and behaves as today. The prefix text is the same concatenation, so every stored key keeps its exact name. The summary builds a throwaway list for the asked-for set through the same helper, and the Level constructor reads straight from PlayerPrefs. So it never disturbs the loaded `levels` and never needs the set to be current.

To count badges from storage rather than from the in-memory bools, `Level` gets a public read-only count of its stored badges, built from the existing private `stored`. `save()` currently spells out `stored("Clean") && stored("Parking") && stored("Speed")` twice, once for `hadAll` and once after keeping the new badges. Both become a comparison of that count with three. The meaning is identical, because the count is three exactly when all three keys hold 1. Only the spelling changes.

The summary holds six totals: level count, unlocked count, stored badges, levels with all three, the sum of best scores, and the first locked level number (0 when every level is open). Unlocked uses the existing property, so level 1 always counts as open. The first locked level is the lowest number whose `Unlocked` is false. That may not be one past the unlocked count when unlocks are not contiguous, which can probably happen after an unlock-all. That is why I report both numbers rather than deriving one from the other.

Take the set NORMAL, RAIN, TRUCK_1 with these keys stored: Clean and Speed for level 1, all three badges and `Unlock_2` = 1 for level 2, and `HighScore_2` = 900. Today there is no answer at all without hand-rolled key reads. With the summary, the level count is 32 (the length of `timeNeed`), the unlocked count 2, badges 5, full levels 1, and the next locked level 3. The score total is 900 plus level 1's stored best.

For the reset, the loaded list matters. If the set being reset is the loaded one, its `Level` objects hold badge bools and `HighScore` read before the reset. A later `save()` on them would write the old badges straight back and count them again. So `init` remembers the prefix it loaded, and the reset works on `levels` itself when the prefixes match. For any other set, it works on a fresh list.

Each level first reports its stored badge count, which is added to a running total along with whether the level held all three. Then the level clears itself. Clearing deletes the five keys (the three badges, `Unlock_`, `HighScore_`), sets `Score` to 0 and re-reads the fields. Re-reading is why the constructor's four reads move into a private `load()` that both call. After deletion those reads give false and 0, the same values a never-played level has. Clearing is `internal`, so only code in the same assembly can clear a single level and skip the counter bookkeeping.

With the example above, the reset removes 5 from "truck_1stars" and 1 from "truck_3stars". Afterwards the summary reports 1 unlocked level, 0 badges, 0 full levels and a next locked level of 2. Level 1 still reads as open because `Unlocked` special-cases number 1, even though its key is gone.

The counters are global across all sets and are floats. They may also be written elsewhere in ways I have not checked, so a subtraction could take one below zero. I clamp at zero with `Mathf.Max`. The class already uses UnityEngine, so no new import is needed. I do not clamp to what the set "should" have contributed. That history is not stored anywhere, and the stored badges are the best evidence available.

I leave `currentLevel` alone on reset. A level opened from the menu after a reset is still a valid index, and the selection screens set it anyway. I also do not call `PlayerPrefs.Save()`. Nothing in this class does so today, and flushing stays wherever it happens now. Existing callers are untouched. `init`, `getLevels`, `getLevel`, `unlockLevel`, the `Unlocked` property and `save()` keep their signatures and results, and a test comparing menu cards against `getLevels()` still sees the same list.

A test should pin down several things. The summary of an untouched set reports 32 levels, 1 unlocked, 0 badges and next locked 2. A stored combination like the example gives the numbers above. Resetting a non-loaded set leaves the loaded list's fields alone. Resetting the loaded set clears its in-memory badges, so a following `save()` adds nothing to "truck_1stars". The counters never drop below zero. The class comment, and the comment on `save()` about the counters, gain a sentence each so they describe the reset as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The current truck, mode, difficulty, weather and level, and the levels of one weather, truck and
-/// difficulty with their progress kept in PlayerPrefs.
+/// difficulty with their progress kept in PlayerPrefs. The stored progress of any such set can be
+/// summed up with getProgress or cleared with resetProgress.
 /// </summary>
 public class Levels {
 
@@ -42,6 +43,8 @@
 
 	private static List<Level> levels;
 	private static Levels _instance;
+	// Key prefix of the set held in levels, so a reset of that set can clear the loaded objects too.
+	private static string loadedPrefix;
 
 	// Target seconds for each level number; the levels of each difficulty come in runs of eight.
 	private static int[] timeNeed = {
@@ -110,10 +113,21 @@
 	/// Reads the levels under the keys unlockAllLevels writes: DIFFICULTY_TYPE_TRUCK_Unlock_n.
 	/// </summary>
 	public static void init(LevelTypes type, TruckTypes truckType, Difficulty levelDifficulty) {
-		levels = new List<Level>();
+		levels = build(type, truckType, levelDifficulty);
+		loadedPrefix = prefixFor(type, truckType, levelDifficulty);
+	}
+
+	private static string prefixFor(LevelTypes type, TruckTypes truckType, Difficulty levelDifficulty) {
+		return levelDifficulty + "_" + type + "_" + truckType + "_";
+	}
+
+	private static List<Level> build(LevelTypes type, TruckTypes truckType, Difficulty levelDifficulty) {
+		List<Level> list = new List<Level>();
+		string prefix = prefixFor(type, truckType, levelDifficulty);
 		for (int i = 1; i <= timeNeed.Length; i++) {
-			levels.Add(new Level(i, type, levelDifficulty + "_" + type + "_" + truckType + "_"));
-		}
+			list.Add(new Level(i, type, prefix));
+		}
+		return list;
 	}
 
 	public static List<Level> getLevels() {
@@ -131,6 +145,81 @@
 		if (currentLevel < getLevels().Count) {
 			getLevels()[currentLevel].Unlocked = true;
 		}
+	}
+
+	/// <summary>
+	/// What is stored for one weather, truck and difficulty. NextLocked is the lowest locked level
+	/// number, or 0 when every level is open.
+	/// </summary>
+	public class Progress {
+		public int LevelCount;
+		public int UnlockedCount;
+		public int Badges;
+		public int FullLevels;
+		public int ScoreTotal;
+		public int NextLocked;
+	}
+
+	/// <summary>
+	/// The stored progress of the current weather, truck and difficulty.
+	/// </summary>
+	public static Progress getProgress() {
+		return getProgress(levelType, truck, difficulty);
+	}
+
+	/// <summary>
+	/// Reads the stored progress of one set without touching the loaded levels.
+	/// </summary>
+	public static Progress getProgress(LevelTypes type, TruckTypes truckType, Difficulty levelDifficulty) {
+		Progress progress = new Progress();
+		foreach (Level level in build(type, truckType, levelDifficulty)) {
+			progress.LevelCount++;
+			int badges = level.EarnedBadges;
+			progress.Badges += badges;
+			if (badges == 3) {
+				progress.FullLevels++;
+			}
+			if (level.Unlocked) {
+				progress.UnlockedCount++;
+			} else if (progress.NextLocked == 0) {
+				progress.NextLocked = level.Number;
+			}
+			progress.ScoreTotal += level.HighScore;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Clears the current weather, truck and difficulty.
+	/// </summary>
+	public static void resetProgress() {
+		resetProgress(levelType, truck, difficulty);
+	}
+
+	/// <summary>
+	/// Clears the badges, unlocks and best scores of one set and takes its badges back out of
+	/// "truck_1stars" and its levels with all three out of "truck_3stars", never below zero.
+	/// When the set is the loaded one, the loaded levels are cleared as well.
+	/// </summary>
+	public static void resetProgress(LevelTypes type, TruckTypes truckType, Difficulty levelDifficulty) {
+		string prefix = prefixFor(type, truckType, levelDifficulty);
+		List<Level> list = levels != null && prefix == loadedPrefix ? levels : build(type, truckType, levelDifficulty);
+		int badges = 0;
+		int fullLevels = 0;
+		foreach (Level level in list) {
+			int count = level.EarnedBadges;
+			badges += count;
+			if (count == 3) {
+				fullLevels++;
+			}
+			level.clear();
+		}
+		takeStars("truck_1stars", badges);
+		takeStars("truck_3stars", fullLevels);
+	}
+
+	private static void takeStars(string counter, int amount) {
+		PlayerPrefs.SetFloat(counter, Mathf.Max(0f, PlayerPrefs.GetFloat(counter) - amount));
 	}
 
 	public class Level {
@@ -150,6 +239,10 @@
 			type = levelType;
 			TimeNeed = timeNeed[number - 1];
 			key = prefix;
+			load();
+		}
+
+		private void load() {
 			CleanBadge = stored("Clean");
 			ParkingBadge = stored("Parking");
 			SpeedBadge = stored("Speed");
@@ -164,6 +257,25 @@
 			set { PlayerPrefs.SetInt(key + "Unlock_" + Number, value ? 1 : 0); }
 		}
 
+		/// <summary>
+		/// The badges stored for this level, not the ones set since init and not yet saved.
+		/// </summary>
+		public int EarnedBadges {
+			get {
+				int count = 0;
+				if (stored("Clean")) {
+					count++;
+				}
+				if (stored("Parking")) {
+					count++;
+				}
+				if (stored("Speed")) {
+					count++;
+				}
+				return count;
+			}
+		}
+
 		private bool stored(string name) {
 			return PlayerPrefs.GetInt(key + name + "_" + Number) == 1;
 		}
@@ -180,14 +292,28 @@
 		}
 
 		/// <summary>
+		/// Deletes the badges, the unlock and the best score of this level and forgets the ones in
+		/// memory. The star counters are left to resetProgress.
+		/// </summary>
+		internal void clear() {
+			PlayerPrefs.DeleteKey(key + "Clean_" + Number);
+			PlayerPrefs.DeleteKey(key + "Parking_" + Number);
+			PlayerPrefs.DeleteKey(key + "Speed_" + Number);
+			PlayerPrefs.DeleteKey(key + "Unlock_" + Number);
+			PlayerPrefs.DeleteKey(key + "HighScore_" + Number);
+			Score = 0;
+			load();
+		}
+
+		/// <summary>
 		/// Stores the badges and the best score, and counts newly earned badges in "truck_1stars"
-		/// and levels that newly hold all three in "truck_3stars".
+		/// and levels that newly hold all three in "truck_3stars"; resetProgress takes both back out.
 		/// </summary>
 		public bool save() {
-			bool hadAll = stored("Clean") && stored("Parking") && stored("Speed");
+			bool hadAll = EarnedBadges == 3;
 			int earned = keep("Clean", CleanBadge) + keep("Parking", ParkingBadge) + keep("Speed", SpeedBadge);
 			PlayerPrefs.SetFloat("truck_1stars", PlayerPrefs.GetFloat("truck_1stars") + earned);
-			if (!hadAll && stored("Clean") && stored("Parking") && stored("Speed")) {
+			if (!hadAll && EarnedBadges == 3) {
 				PlayerPrefs.SetFloat("truck_3stars", PlayerPrefs.GetFloat("truck_3stars") + 1);
 			}
 			if (Score > HighScore) {
